A Raumprofilbefund reports its proposed profile, its candidates and its group key without regard to the profile catalogue in use. The key can therefore name a profile that the catalogue does not carry, and each consumer has to repeat the check by itself. We want to be able to ask a finding, for a given catalogue, which proposal remains, whether there is one, which candidates remain and what the group key then is. It should also tell us which named profiles the catalogue lacks, so that nothing drops out unnoticed. Everything a finding reports today without a catalogue must stay as it is.

The finding holds the outcome of the assignment in two members, Vorschlag and Kandidaten. MitProfil asks only whether Vorschlag is not null. Gruppenschluessel returns Vorschlag if there is one, otherwise the candidates joined with "/" behind a "?", and "-" if there are none. None of these members knows about a catalogue, so a profile name that cannot be used in a given project counts exactly as much as one that can.

That gap matters to the rest of the program. The import code in ProjektDatenquelle already tests b.Vorschlag against a catalogue check and filters b.Kandidaten with the same check. Raumprofilgruppe.Aus, on the other hand, takes Gruppenschluessel as it stands. A consumer that wants a key matching the filtered values would have to rebuild the "?", "/" and "-" convention on its own, and that convention belongs to the finding.

I add catalogue-aware counterparts next to the existing members: VorschlagIm, MitProfilIm, KandidatenIm and GruppenschluesselIm. Each takes a Func<string, bool> that says whether the catalogue carries a profile. A delegate suits this better than a set, because the check used in the import is already a function. The delegate needs the System namespace and the filtering needs System.Linq, so both usings go in explicitly.

The alternative would be to store the catalogue check in the finding as another init property and let Gruppenschluessel respect it. I decide against that. The same finding could then return different keys depending on how it was constructed, and existing readers of Gruppenschluessel could see changed groups. With separate methods the choice is made at the call, and the present properties keep their meaning.

The key format must exist only once, though. I move the expression into a private static Schluesseltext that takes a proposal and a candidate list. Gruppenschluessel passes Vorschlag and Kandidaten, and GruppenschluesselIm passes the restricted values. The expression itself is the same, so the key without a catalogue comes out unchanged.

Take a finding with Vorschlag "Buero" and the candidates "Buero" and "Besprechung", and a catalogue that carries only "Besprechung". Gruppenschluessel gives "Buero" today and still does. GruppenschluesselIm gives "?Besprechung", because the proposal falls away and one candidate remains, while MitProfil stays true and MitProfilIm is false. For a finding without a proposal and with the candidates "Lager" and "Archiv", Gruppenschluessel gives "?Lager/Archiv"; against a catalogue that carries neither, GruppenschluesselIm gives "-".

That second result shows a risk: "-" also stands for a finding that never had a proposal or a candidate. Restricting alone would make the two cases look the same. FehlendeProfile closes this by returning the named profiles that the catalogue lacks, with the proposal ahead of the candidates. In the first example it returns "Buero" once, although the name occurs both as proposal and as candidate, because the duplicates are removed with an ordinal comparison. In the second it returns "Lager" and "Archiv", and for a finding that names nothing it returns an empty list.

Stand needs a deliberate decision. It is set when the finding is constructed, and I do not derive a new state from a catalogue. Which state would fit a proposal that has dropped out is a question for the assignment rules, and the import code already works out its own wording for that. The class comment therefore says that Stand always applies to the finding without a catalogue, so that nobody pairs it with a restricted key by mistake. I also leave a remaining single candidate as a candidate: "?Besprechung" stays an open choice and does not become a proposal.

A test should pin both examples, including the unchanged Gruppenschluessel beside each restricted key. It should also cover a catalogue that carries everything, where GruppenschluesselIm must equal Gruppenschluessel and FehlendeProfile must be empty. A further case should check that KandidatenIm keeps the order of Kandidaten, since the joined key depends on it. Finally, a finding without a proposal should show that VorschlagIm returns null without ever calling the check, so a caller's function never receives null.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1;
 
 /// <summary>
 /// Befund der Profilliste je Raum: Raumart, Namensstamm, vorgeschlagene Nutzung, Stand, Kandidaten und Begründung
-/// der Zuordnung.
+/// der Zuordnung. Die Abfragen mit <c>imKatalog</c> geben dieselbe Auskunft, beschränkt auf die Profile, die ein
+/// gegebener Katalog führt; <see cref="Stand"/> gilt stets für den Befund ohne Katalog.
 /// </summary>
 internal sealed class Raumprofilbefund
 {
@@ -16,6 +19,10 @@
     internal string Namensstamm { get; init; } = "";
 
     internal string? Vorschlag { get; init; }
+
+    /// <summary>Der Vorschlag, sofern ihn der Katalog führt, sonst <see langword="null"/>.</summary>
+    internal string? VorschlagIm(Func<string, bool> imKatalog) =>
+        Vorschlag is { } profil && imKatalog(profil) ? profil : null;
 
     /// <summary>
     /// Stand feeds both the grouping and the ToString label.
@@ -53,9 +60,21 @@
     /// <summary>Es liegt ein Vorschlag vor.</summary>
     internal bool MitProfil => Vorschlag is not null;
 
+    /// <summary>Es liegt ein Vorschlag vor, den der Katalog führt.</summary>
+    internal bool MitProfilIm(Func<string, bool> imKatalog) => VorschlagIm(imKatalog) is not null;
+
     /// <summary>Der Vorschlag oder — ohne Vorschlag — die Kandidaten mit vorangestelltem <c>?</c>, sonst <c>-</c>.</summary>
-    internal string Gruppenschluessel => Vorschlag
-        ?? (Kandidaten.Count > 0 ? "?" + string.Join("/", Kandidaten) : "-");
+    internal string Gruppenschluessel => Schluesseltext(Vorschlag, Kandidaten);
+
+    /// <summary>
+    /// Wie <see cref="Gruppenschluessel"/>, aber nur aus Profilen, die der Katalog führt. Fällt der Vorschlag weg,
+    /// treten die verbliebenen Kandidaten an seine Stelle.
+    /// </summary>
+    internal string GruppenschluesselIm(Func<string, bool> imKatalog) =>
+        Schluesseltext(VorschlagIm(imKatalog), KandidatenIm(imKatalog));
+
+    private static string Schluesseltext(string? vorschlag, IReadOnlyList<string> kandidaten) => vorschlag
+        ?? (kandidaten.Count > 0 ? "?" + string.Join("/", kandidaten) : "-");
 
     /// <summary>Die Begründung als lesbare Kurzform.</summary>
     internal string Begruendungstext => Raumprofilzuordnung.Begruendungstext(Begruendung);
@@ -66,6 +85,20 @@
     /// </summary>
     internal IReadOnlyList<string> Kandidaten { get; init; } = [];
 
+    /// <summary>Die Kandidaten, die der Katalog führt, in unveränderter Reihenfolge.</summary>
+    internal IReadOnlyList<string> KandidatenIm(Func<string, bool> imKatalog) =>
+        Kandidaten.Where(imKatalog).ToList();
+
+    /// <summary>
+    /// Die im Befund genannten Profile, die der Katalog nicht führt: zuerst der Vorschlag, dann die Kandidaten,
+    /// jedes Profil nur einmal.
+    /// </summary>
+    internal IReadOnlyList<string> FehlendeProfile(Func<string, bool> imKatalog)
+    {
+        IEnumerable<string> genannt = Vorschlag is { } profil ? Kandidaten.Prepend(profil) : Kandidaten;
+        return genannt.Where(p => !imKatalog(p)).Distinct(StringComparer.Ordinal).ToList();
+    }
+
     /// <summary>Die Gründe der Zuordnung.</summary>
     internal IReadOnlyList<Raumprofilgrund> Begruendung { get; init; } = [];
     /// <summary>
